Each stored vessel mapping category carries a GLAS or MRAA code, but that code can only be followed in one direction, from the member to its key. Code that holds a stored code and needs the matching member has to repeat the literal and compare it by hand, so a typo or a forgotten category goes unnoticed. We want one supported way to turn a stored category code into its MarineVesselMapping member, with an unknown, empty or missing code clearly reported as no match. Existing members, display names and stored codes must stay exactly as they are.

The nine coded members of MarineVesselMapping each declare an attribute with a Name and a KeyValue, such as GLAS00000289 on MOCLibraryVesselMapping. That serves code which starts from a member and wants its key, probably through a shared helper that reads the attribute. Nothing beside these declarations helps code that starts from the key. The code is what sits in stored data, so a reader of that data begins with the string and has to work back to the member alone.

The cause is that the code exists only as a literal inside an attribute argument. It has no name another piece of code can refer to, so any comparison has to type it out again. These literals are twelve characters long and differ in the last few digits: GLAS00000510 and GLAS00000513 are one character apart and mean Projects and Document Manager. A mistyped digit compiles cleanly and either matches nothing or, worse, matches the wrong category.

I want the association stated once per category and used in both directions. So each code becomes a named constant, the attribute takes its KeyValue from that constant, and a lookup method switches over the same constants to return the member. A constant string is a legal attribute argument, so the attribute still carries the identical value after compilation. Whatever reads KeyValue from a member today gets the same text as before.

The obvious alternative is to walk the enum's fields by reflection and compare each attribute's KeyValue with the input. It would need no constants and would pick up new members automatically. I decide against it because it leans on details of EnumValueDataAttribute that I would have to check first, and on reflection calls that vary between target platforms. It would also do a scan for what is a fixed set of nine values. A switch is plain language, needs no using directive, and is easy to read next to the declarations.

Reflection has a second drawback, which is scope. EPermit has the KeyValue "EPermit", which just repeats the member name, and MarineMaintainerInspection does the same with its own. Those are not GLAS or MRAA codes, and a scan over every attribute would accept them as though they were stored categories. The lookup is meant for category codes, so it should list those on purpose and treat a plain name as no match. Anyone who needs a member from its name already has Enum.Parse in the standard library.

The answer for an unrecognised code needs care. Returning some member as a fallback would be indistinguishable from a real match, and a caller would then act on the wrong category. Throwing is too harsh for a value that comes from stored data, where a code this enum does not know is quite possible. A nullable MarineVesselMapping says it directly: there is a member or there is none, and the compiler makes the caller deal with that. A null string falls through the switch to the default branch, so it gives no match without a separate guard.

Matching stays exact. A C# switch on strings compares ordinally and with case, so "glas00000289" does not resolve, and neither does a code with trailing blanks. I prefer that to quiet normalisation, because the codes are business keys and a key that differs from the declared text is not the same key. If a database column turns out to pad its values, the caller that reads it is the right place to trim. Whether any column does so still has to be checked by whoever adopts the lookup.

Take GLAS00000513 as an input. Under the present lines it appears only as the KeyValue on DocumentManagerVesselMapping, so a caller holding that string has nothing to call and must write its own comparison. Under the new lines FromStoredKey("GLAS00000513") reaches the case for DocumentManagerKey and returns MarineVesselMapping.DocumentManagerVesselMapping. Going the other way, the attribute on that member still reads GLAS00000513, because DocumentManagerKey holds exactly that text.

Take "EPermit" as a second input. Today it is the KeyValue of the EPermit member, and that declaration is left alone. FromStoredKey("EPermit") matches none of the nine constants and returns null, while FromStoredKey("GLAS00000340") returns EPermitVesselMapping. These two members have similar names and are easy to mix up, so it helps that only the real category code leads to the category. "GLAS00000999" likewise gives null, as no constant holds it.

Compatibility is straightforward. No member is renamed, moved or given a different number, and the Name texts keep their wording. The constructors of CommonFileVesselTypeMapper and CommonParentVesselTypeMapper take a MarineVesselMapping as their sourceType, and they compile and receive the same values as today. The constants are internal, since outside code should go through the members or the lookup and not depend on raw codes. The only public addition is the static class with its one method.

The remaining maintenance risk is a future category that gets an attribute but no case in the switch. The comment on the new class says that both belong together, which is modest protection but sits where the next person will look. The compiler covers the opposite mistake: if two constants were given the same code, the switch would have duplicate case labels and would not build. The separate attribute literals offer no such check today, so a copied code could slip through unnoticed.

A test should pin all nine pairs, writing the codes out as literals so that an accidental change to a constant fails. It should also read the KeyValue from the attribute of each coded member and confirm that the lookup leads back to the same member, which catches an attribute wired to the wrong constant. Beyond that it needs the misses: null, an empty string, a lower-case code, an unknown code such as GLAS00000999, and the plain name "EPermit", each giving no value.

@@ -13,63 +13,63 @@
         /// MOC Library Document Mapping
         /// Document Category : GLAS00000289 - any value
         /// </summary>
-        [EnumValueDataAttribute(Name = "MOCLibraryVesselMapping", KeyValue = "GLAS00000289")]
+        [EnumValueDataAttribute(Name = "MOCLibraryVesselMapping", KeyValue = MarineVesselMappingLookup.MOCLibraryKey)]
         MOCLibraryVesselMapping,
 
         /// <summary>
         /// MRTV E-Permit Document Mapping
         /// Document Category : GLAS00000340 - any value
         /// </summary>
-        [EnumValueDataAttribute(Name = "EPermitVesselMapping", KeyValue = "GLAS00000340")]
+        [EnumValueDataAttribute(Name = "EPermitVesselMapping", KeyValue = MarineVesselMappingLookup.EPermitKey)]
         EPermitVesselMapping,
 
         /// <summary>
         /// Projects Document Mapping
         /// Document Category : GLAS00000510 - any value
         /// </summary>
-        [EnumValueDataAttribute(Name = "ProjectsVesselMapping", KeyValue = "GLAS00000510")]
+        [EnumValueDataAttribute(Name = "ProjectsVesselMapping", KeyValue = MarineVesselMappingLookup.ProjectsKey)]
         ProjectsVesselMapping,
 
         /// <summary>
         /// Document Manager Document Mapping
         /// Document Category : GLAS00000513 - any value
         /// </summary>
-        [EnumValueDataAttribute(Name = "DocumentManagerVesselMapping", KeyValue = "GLAS00000513")]
+        [EnumValueDataAttribute(Name = "DocumentManagerVesselMapping", KeyValue = MarineVesselMappingLookup.DocumentManagerKey)]
         DocumentManagerVesselMapping,
 
         /// <summary>
         /// Document Manager File and Vessel Mapping
         /// Mapping Category : GLAS00000589 - any value
         /// </summary>
-        [EnumValueDataAttribute(Name = "Document Manager File and Vessel Mapping", KeyValue = "GLAS00000589")]
+        [EnumValueDataAttribute(Name = "Document Manager File and Vessel Mapping", KeyValue = MarineVesselMappingLookup.DocumentManagerFileKey)]
         DocumentManagerFileVesselMapping,
 
         /// <summary>
         /// Inspection Type Master - PMS Module
         /// Document Catetgory : MRAA00000189 - any value
         /// </summary>
-        [EnumValueDataAttribute(Name = "Inspection Type Vessel Mapping", KeyValue = "MRAA00000189")]
+        [EnumValueDataAttribute(Name = "Inspection Type Vessel Mapping", KeyValue = MarineVesselMappingLookup.InspectionTypeKey)]
         InspectionTypeVesselMapping,
 
         /// <summary>
         /// PMS Job Request Vessel Mapping
         /// Document Category : MRAA00000186 - any value
         /// </summary>
-        [EnumValueDataAttribute(Name = "PMS Job Request Vessel Mapping", KeyValue = "MRAA00000186")]
+        [EnumValueDataAttribute(Name = "PMS Job Request Vessel Mapping", KeyValue = MarineVesselMappingLookup.PMSJobRequestKey)]
         PMSJobRequestVesselMapping,
 
         /// <summary>
         /// PMS Job Vessel Mapping
         /// Document Category : MRAA00000192 - any value
         /// </summary>
-        [EnumValueDataAttribute(Name = "PMS Job Vessel Mapping", KeyValue = "MRAA00000192")]
+        [EnumValueDataAttribute(Name = "PMS Job Vessel Mapping", KeyValue = MarineVesselMappingLookup.PMSJobKey)]
         PMSJobVesselMapping,
 
         /// <summary>
         /// Inspection Template Vessel Mapping
         /// Document Category : MRAA00000195 - any value
         /// </summary>
-        [EnumValueDataAttribute(Name = "Inspection Template Vessel Mapping", KeyValue = "MRAA00000195")]
+        [EnumValueDataAttribute(Name = "Inspection Template Vessel Mapping", KeyValue = MarineVesselMappingLookup.InspectionTemplateKey)]
         InspectionTemplateVesselMapping,
 
         [EnumValueData(Name = "EPermit", KeyValue = "EPermit")]
@@ -108,4 +108,52 @@
         [EnumValueData(Name = "MarineMaintainerInspection", KeyValue = "MarineMaintainerInspection")]
         MarineMaintainerInspection
     }
+
+    /// <summary>
+    /// Finds the vessel mapping category that belongs to a stored category code.
+    /// A new stored category needs a key here, used by its attribute, and a case in FromStoredKey.
+    /// </summary>
+    public static class MarineVesselMappingLookup
+    {
+        internal const string MOCLibraryKey = "GLAS00000289";
+        internal const string EPermitKey = "GLAS00000340";
+        internal const string ProjectsKey = "GLAS00000510";
+        internal const string DocumentManagerKey = "GLAS00000513";
+        internal const string DocumentManagerFileKey = "GLAS00000589";
+        internal const string InspectionTypeKey = "MRAA00000189";
+        internal const string PMSJobRequestKey = "MRAA00000186";
+        internal const string PMSJobKey = "MRAA00000192";
+        internal const string InspectionTemplateKey = "MRAA00000195";
+
+        /// <summary>
+        /// Returns the category stored under the given code, or null when no category has it.
+        /// The code must match exactly. Plain names such as "EPermit" are not category codes.
+        /// </summary>
+        public static MarineVesselMapping? FromStoredKey(string storedKey)
+        {
+            switch (storedKey)
+            {
+                case MOCLibraryKey:
+                    return MarineVesselMapping.MOCLibraryVesselMapping;
+                case EPermitKey:
+                    return MarineVesselMapping.EPermitVesselMapping;
+                case ProjectsKey:
+                    return MarineVesselMapping.ProjectsVesselMapping;
+                case DocumentManagerKey:
+                    return MarineVesselMapping.DocumentManagerVesselMapping;
+                case DocumentManagerFileKey:
+                    return MarineVesselMapping.DocumentManagerFileVesselMapping;
+                case InspectionTypeKey:
+                    return MarineVesselMapping.InspectionTypeVesselMapping;
+                case PMSJobRequestKey:
+                    return MarineVesselMapping.PMSJobRequestVesselMapping;
+                case PMSJobKey:
+                    return MarineVesselMapping.PMSJobVesselMapping;
+                case InspectionTemplateKey:
+                    return MarineVesselMapping.InspectionTemplateVesselMapping;
+                default:
+                    return null;
+            }
+        }
+    }
 }
